The app lives only in the tray: the main window has no border, no title bar and no close button, and the tray icon reacts only to a plain click. There is no way for a user to quit it short of the task manager, and no menu on the icon at all. A right click behaves the same as a left click. The tray icon should get a small context menu, in the app's Romanian wording, with one entry that opens the panel and one that exits cleanly. The left click should keep working as it does now.

The form is a borderless window. `FormBorderStyle` is `None`, so there is no caption bar, no close box and no system menu. Its only other visible surface is the `NotifyIcon` named `MainIcon`. That icon gets the application icon and the text "FiscalNet", it is made visible, and its `Click` is wired to `MainIcon_Click`. The form's `Deactivate` goes to `MainForm_Deactivate`. Together that reads like a tray popup: click the icon, the panel appears near it, click elsewhere, it goes away. Nothing in the setup gives the user a way to end the process.

The header holds only three labels: `AppLbl`, `SerialLbl` and `StareLbl`. None of them are interactive. The rest of the window is filled by `ConfigPage`. So an exit action has nowhere to go today. Anyone who wants the program gone has to kill it, and the tray icon then stays behind as a ghost until the mouse passes over it.

There is a second, quieter flaw. `NotifyIcon.Click` fires for every mouse button. A right click on the icon, which on Windows everyone expects to open a menu, currently runs the same `MainIcon_Click` handler as a left click. Once a menu is attached, that would be worse: the popup panel and the menu would both react to the same right click.

One option is an "X" in the dark header panel. There is room next to `SerialLbl`, and the file builds controls by hand. But the form hides on `Deactivate`, so the panel is only ever on screen briefly and on demand. Putting exit inside it means the user first has to open the panel just to close the program. The tray icon is where a tray app's commands conventionally live. The `ContextMenuStrip` there is created with `this.components`, exactly like `MainIcon`, so it is disposed together with the icon. For these reasons I am attaching a context menu to the icon rather than cluttering the header.

The menu is a `ContextMenuStrip` with two items and a separator between them. "Deschide" opens the panel and "Ieșire" exits. I keep the naming style the file already uses, with Romanian words such as `StareLbl` and PascalCase field names: `IconMenu`, `DeschideItem`, `IconMenuSep` and `IesireItem`. "Deschide" is bold, using the same Arial 9 bold that `StareLbl` uses, to mark it as the default action. `ShowImageMargin` is off because there are no images. The strip is suspended and resumed around its setup, in the same way `Header` is.

For opening, I deliberately do not write my own `Show`/`Activate` logic. `StartPosition` is `Manual`, which means the placement of the window is computed somewhere else, probably in `MainIcon_Click`. Duplicating that would let the two paths drift apart. `DeschideItem_Click` therefore just calls `MainIcon_Click` with `MainIcon` as the sender, so "Deschide" does exactly what a left click does today. It still has to be checked whether `MainIcon_Click` toggles rather than only shows. If it toggles, "Deschide" would hide an already visible panel. In practice, opening the tray menu moves focus away and fires `Deactivate`, so the panel is most likely already hidden by then.

For exiting, `IesireItem_Click` first sets `MainIcon.Visible = false` and then calls `Application.Exit()`. Hiding the icon first keeps the stale icon from lingering in the notification area after the process ends. `Application.Exit()` closes the message loop started by `Application.Run(new MainForm())`, so `Main` returns normally instead of the process being killed. If `MainForm` cancels `FormClosing` to keep itself alive, that still has to be checked, because it would block this path. Nothing in this file suggests it does.

To separate the buttons, I replace the `Click` subscription on `MainIcon` with a `MouseClick` subscription to a new `MainIcon_MouseClick`. It forwards to `MainIcon_Click` only when `e.Button` is `MouseButtons.Left`. `MouseEventArgs` derives from `EventArgs`, so the existing handler's signature is unaffected. `MainIcon.ContextMenuStrip = this.IconMenu` lets the right button show the menu with no extra code. `MainIcon_Click` itself stays in place and keeps its name, because the other part of the class defines it.

Two examples. A right click on the tray icon today calls `MainIcon_Click`, the same as a left click, and no menu appears. Afterwards, `MainIcon_MouseClick` sees `MouseButtons.Right` and does nothing, and the strip opens with "Deschide", a separator and "Ieșire". A left click today calls `MainIcon_Click` with a `MouseEventArgs`. Afterwards it calls `MainIcon_Click` with the `MouseEventArgs` from `MouseClick`, which is the same handler with the same kind of argument object. A middle click today also runs `MainIcon_Click`; afterwards it does nothing, which I consider correct.

Nothing else in the program has to change. `MainForm()` still just calls `InitializeComponent()`. `Program` still runs the form. The test that does `new MainForm()` followed by `form?.Dispose()` still works: the new strip hangs off `components`, so the existing `Dispose` override releases it along with the icon. The new items only exist inside the form and are private, as every other field here is.

A test could pin down a few things. After construction, `MainIcon.ContextMenuStrip` is the strip, and it holds three items whose texts, in order, are "Deschide", an empty separator and "Ieșire". A right-button `MouseClick` on the icon leaves the form's visibility unchanged. Disposing the form leaves the strip disposed. The exit path itself is awkward to exercise in a unit test because it ends the message loop, so I would check it by hand: the icon has to disappear and the process has to end.

@@ -22,7 +22,12 @@
             this.StareLbl = new System.Windows.Forms.Label();
             this.Config = new FiscalNetMd.Windows.Pages.ConfigPage();
             this.MainIcon = new System.Windows.Forms.NotifyIcon(this.components);
+            this.IconMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.DeschideItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.IconMenuSep = new System.Windows.Forms.ToolStripSeparator();
+            this.IesireItem = new System.Windows.Forms.ToolStripMenuItem();
             this.Header.SuspendLayout();
+            this.IconMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // Header
@@ -76,7 +81,38 @@
             this.MainIcon.Icon = System.Drawing.SystemIcons.Application;
             this.MainIcon.Text = "FiscalNet";
             this.MainIcon.Visible = true;
-            this.MainIcon.Click += new System.EventHandler(this.MainIcon_Click);
+            this.MainIcon.ContextMenuStrip = this.IconMenu;
+            this.MainIcon.MouseClick += new System.Windows.Forms.MouseEventHandler(this.MainIcon_MouseClick);
+            // 
+            // IconMenu
+            // 
+            this.IconMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.DeschideItem,
+            this.IconMenuSep,
+            this.IesireItem});
+            this.IconMenu.Name = "IconMenu";
+            this.IconMenu.ShowImageMargin = false;
+            this.IconMenu.Size = new System.Drawing.Size(120, 54);
+            // 
+            // DeschideItem
+            // 
+            this.DeschideItem.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
+            this.DeschideItem.Name = "DeschideItem";
+            this.DeschideItem.Size = new System.Drawing.Size(119, 22);
+            this.DeschideItem.Text = "Deschide";
+            this.DeschideItem.Click += new System.EventHandler(this.DeschideItem_Click);
+            // 
+            // IconMenuSep
+            // 
+            this.IconMenuSep.Name = "IconMenuSep";
+            this.IconMenuSep.Size = new System.Drawing.Size(116, 6);
+            // 
+            // IesireItem
+            // 
+            this.IesireItem.Name = "IesireItem";
+            this.IesireItem.Size = new System.Drawing.Size(119, 22);
+            this.IesireItem.Text = "Ieșire";
+            this.IesireItem.Click += new System.EventHandler(this.IesireItem_Click);
             // 
             // MainForm
             // 
@@ -91,7 +127,27 @@
             this.Text = "FiscalNet";
             this.Deactivate += new System.EventHandler(this.MainForm_Deactivate);
             this.Header.ResumeLayout(false);
+            this.IconMenu.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        private void MainIcon_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                MainIcon_Click(sender, e);
+            }
+        }
+
+        private void DeschideItem_Click(object sender, System.EventArgs e)
+        {
+            MainIcon_Click(this.MainIcon, e);
+        }
+
+        private void IesireItem_Click(object sender, System.EventArgs e)
+        {
+            this.MainIcon.Visible = false;
+            System.Windows.Forms.Application.Exit();
         }
 
         private System.Windows.Forms.Panel Header;
@@ -100,5 +156,9 @@
         private System.Windows.Forms.Label StareLbl;
         private FiscalNetMd.Windows.Pages.ConfigPage Config;
         private System.Windows.Forms.NotifyIcon MainIcon;
+        private System.Windows.Forms.ContextMenuStrip IconMenu;
+        private System.Windows.Forms.ToolStripMenuItem DeschideItem;
+        private System.Windows.Forms.ToolStripSeparator IconMenuSep;
+        private System.Windows.Forms.ToolStripMenuItem IesireItem;
     }
 }
